The inactivity countdown does not follow the clock, and it can fail to sign the user out at all. Each tick just takes one second off a stored value on a background thread. Late ticks therefore stretch the countdown. A span that is zero or not a whole number of seconds never lands exactly on zero, so no sign-out happens, and the display counts back up. The window should count down the real span it was given and show the whole seconds left, starting from the full span. It should sign out exactly once when that time is up. No timer work should reach the window after it closes.

Right now Window_Loaded creates a System.Threading.Timer with a due time of 0 and a period of 1000 ms. Every callback runs on a thread-pool thread. It subtracts one second from mCountdownTimeLeft and then marshals the text update onto the UI with Dispatcher.Invoke. When the stored value compares equal to TimeSpan.Zero, it makes a second Invoke to raise the sign-out event. The countdown is therefore a tally of ticks, not a measure of elapsed time, and the only exit is an exact equality check.

That equality check is the most serious weakness. Take a span of 90.5 seconds. The ticks produce 89.5, 88.5, and so on down to 0.5 and then -0.5. The value never equals zero, so RaiseSignOutEvent is never called from the timer. The display keeps going too. A custom mm\:ss format does not print a sign, so -0.5 s and later values show as growing counts like 00:00, 00:01 and upward. A span of zero is worse: the first tick gives -1 s, which shows as 00:01 and climbs from there. The user's choice is the only thing that ever closes the window. The caller builds the window from a computed countdownTime, so I cannot assume every span it passes is a whole, positive number of seconds.

The second weakness is drift and threading. Counting ticks assumes every callback arrives on time. Each callback also blocks a pool thread in Dispatcher.Invoke until the UI thread gets around to it. If the UI is busy, for example with a message box from the catch block in RaiseSignOutEvent, callbacks queue up or overlap. They all write mCountdownTimeLeft from different threads without any synchronisation. A callback that is already running when Window_Closing disposes the timer can still reach the dispatcher after the window has closed. That probably does nothing useful at best, and during shutdown it may even fault on a pool thread.

My fix is to fix a deadline once and measure against the clock. In Window_Loaded I record mCountdownDeadline as DateTime.UtcNow plus the configured span, then derive the remaining time from that deadline on every tick. A late tick then only delays the display. It cannot stretch the countdown, and the sign-out happens when the span has really passed. The exit test becomes "no time left", and I clamp the remaining time at zero so that a tick arriving after the deadline still triggers it. I use the UTC clock so that a change between local and daylight time during the countdown cannot move the deadline.

For the timer itself I switch to a DispatcherTimer bound to the window's own Dispatcher. Ticks then run on the UI thread, serialised with the button clicks and with Window_Closing. That removes both Dispatcher.Invoke calls, the cross-thread writes, and any chance of a tick reaching the window after Closing has stopped the timer. The other option the present code suggests is to keep the thread-pool timer and add locks and a "closed" flag. That keeps every awkward part and only patches around it. The file is WPF code-behind whose whole job is updating a control, so a dispatcher timer is the natural fit. The only cost is a using for System.Windows.Threading. The System.Threading import becomes unused, so it goes.

A DispatcherTimer does not fire immediately the way a due time of 0 does. In Window_Loaded I therefore start the timer and then call UpdateTimer once myself, so the starting value appears at once. The order matters. If the span is already used up, UpdateTimer stops the timer and signs out during loading. Starting the timer after that call would leave a running timer on a closing window. Window_Closing then stops it again and unhooks the Tick handler, which is harmless.

The display also changes deliberately. Under the present lines a 2-minute countdown shows 01:59 at once, because the first tick has already subtracted a second. The 120th tick, about 119 seconds after loading if every tick is on time, reaches zero and signs out. So the dialog never shows the full span and signs out a second early. With the deadline, a plain truncating mm:ss would show 00:00 for about a second before the sign-out actually happens. I round the remaining time up to whole seconds instead. The same 2-minute span now shows 02:00 at once, 00:01 at about 119 seconds, and 00:00 together with the sign-out at 120 seconds. For 90.5 seconds it shows 01:31 first, then 01:30 and onward, and signs out when the 90.5 seconds are up. A zero span now shows 00:00 and signs out during loading instead of counting upward. The format still drops hours, and I keep that note in the comment.

There is an edge case in the error path. RaiseSignOutEvent catches handler or Close failures and shows a modal message box. That box runs a nested message loop, so dispatcher timer ticks keep firing while it is up. Since the remaining time now stays clamped at zero, a later tick would raise the sign-out again and could stack message boxes. I therefore stop the timer before calling RaiseSignOutEvent from the tick. The sign-out from the timer happens at most once, and the Sign Me Out button can still retry by hand.

The button paths do not change. SignMeOut_Click and StaySignedIn_Click still raise their events and close the window. Because ticks and clicks now share the UI thread, a click and the final tick cannot both be running at once. Whichever runs first closes the window, and Window_Closing stops the timer before another tick can be queued. The caller keeps its contract: SignMeOutEvent still fires with a null argument from the timer and with the routed args from the button, and StaySignedInEvent is unaffected. The only difference a caller can notice is timing. The timer's sign-out now arrives after the full span instead of one tick early, and it now arrives at all for spans that used to miss zero.

Several comments have to change. The header describes the one-second timer lowering the time and the timer disposal on close. The field comment says the callbacks run on a thread-pool thread and that the timer is disposed. The comment in Window_Loaded explains the due time of 0 and the 01:59 start, and the comment in UpdateTimer talks about setting the text from another thread. All of these become false, so I rewrite them. The comment on RaiseSignOutEvent stays true, since both the button and the timer still call it.

A test should pin down several things. A span with a fractional second must still sign out. A zero or negative span must sign out during loading without starting a countdown that outlives the window. The sign-out event must fire exactly once when its handler throws and the message box is shown. The first display must be the full span rounded up. Testing this cleanly probably needs the clock to be substitutable, which is worth doing in a follow-up rather than widening this change.

@@ -1,12 +1,13 @@
 /*
  * Shows a countdown before an inactivity sign-out and reports the user's choice through two
- * events. Loading the window starts a one-second timer that lowers the remaining time and shows
- * it. When the time reaches zero, the timer raises the sign-out event on the UI thread. Either
- * button raises its own event and closes the window, and closing disposes the timer.
+ * events. Loading the window fixes a deadline and starts a one-second dispatcher timer that shows
+ * the whole seconds left until that deadline. When no time is left, the timer stops and raises the
+ * sign-out event once. Either button raises its own event and closes the window, and closing
+ * stops the timer.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using Intuit.Spc.Authorization.Internal.Tracing;
 
@@ -18,11 +19,17 @@
   public partial class InactivityCountdownWindow : Window
   {
     /// <summary>
-    /// A System.Threading timer, so UpdateTimer runs on a thread-pool thread, not the UI thread; it
-    /// is created in Window_Loaded and disposed in Window_Closing.
+    /// A dispatcher timer, so UpdateTimer runs on the UI thread together with the button clicks; it
+    /// is created in Window_Loaded and stopped in Window_Closing.
     /// </summary>
-    private Timer mCountDownTimer;
+    private DispatcherTimer mCountDownTimer;
     private TimeSpan mCountdownTimeLeft;
+
+    /// <summary>
+    /// The UTC time at which the countdown ends, fixed once in Window_Loaded so that late ticks
+    /// cannot stretch the countdown.
+    /// </summary>
+    private DateTime mCountdownDeadline;
 
     public event EventHandler StaySignedInEvent;
     public event EventHandler SignMeOutEvent;
@@ -38,23 +45,43 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      // A due time of 0 makes the first tick immediate, so a 2-minute countdown shows 01:59 at
-      // once and then drops by one second every 1000 ms.
-      mCountDownTimer = new Timer(UpdateTimer,null,0,1000);
+      mCountdownDeadline = DateTime.UtcNow.Add(mCountdownTimeLeft);
+
+      mCountDownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+      mCountDownTimer.Interval = TimeSpan.FromSeconds(1);
+      mCountDownTimer.Tick += CountDownTimer_Tick;
+
+      // Start before the first update, so a span that is already used up stops the timer there
+      // instead of leaving it running. The first update shows the full span at once, so a 2-minute
+      // countdown shows 02:00 and then drops by one second every 1000 ms.
+      mCountDownTimer.Start();
+      UpdateTimer();
     }
 
-    private void UpdateTimer(object state)
+    private void CountDownTimer_Tick(object sender, EventArgs e)
     {
-      mCountdownTimeLeft = mCountdownTimeLeft.Subtract(TimeSpan.FromSeconds(1));
+      UpdateTimer();
+    }
 
-      // Text can only be set on the dispatcher thread. The mm:ss format drops hours, so 90 seconds
-      // shows as 01:30.
-      this.Dispatcher.Invoke(() => timeLeftText.Text = string.Format("{0:mm\\:ss}", mCountdownTimeLeft));
-          
+    private void UpdateTimer()
+    {
+      mCountdownTimeLeft = mCountdownDeadline - DateTime.UtcNow;
+      if (mCountdownTimeLeft < TimeSpan.Zero)
+      {
+        mCountdownTimeLeft = TimeSpan.Zero;
+      }
 
-      if(mCountdownTimeLeft == TimeSpan.Zero )
+      // Runs on the dispatcher thread, so the text is set directly. Partial seconds round up, and
+      // the mm:ss format drops hours, so 89.4 seconds shows as 01:30.
+      TimeSpan shownTimeLeft = TimeSpan.FromSeconds(Math.Ceiling(mCountdownTimeLeft.TotalSeconds));
+      timeLeftText.Text = string.Format("{0:mm\\:ss}", shownTimeLeft);
+
+      if (mCountdownTimeLeft == TimeSpan.Zero)
       {
-        this.Dispatcher.Invoke(() => RaiseSignOutEvent(null));
+        // Stop first: a failing handler shows a message box whose message loop would otherwise
+        // keep ticking and raise the sign-out again.
+        mCountDownTimer.Stop();
+        RaiseSignOutEvent(null);
       }
     }
 
@@ -109,7 +136,8 @@
     {
       if (mCountDownTimer != null )
       {
-        mCountDownTimer.Dispose();
+        mCountDownTimer.Stop();
+        mCountDownTimer.Tick -= CountDownTimer_Tick;
       }
     }
 
